When a captured death button is activated, its face button is rolled completely at random, so a player can get the same button they were just prompted with. The prompt then seems to repeat instead of moving on. The sequence should be able to ask for a fresh button that is guaranteed to differ from a given one. Existing activation must keep working as it does today.

Today `Activate` sets `Button` by casting `staticMembers.Random(4)` to `ButtonOptions` and then marks the button `Activated`. Each roll is independent, so one prompt in four lands on the same face button as the previous one. For a rapid sequence of prompts this feels like a stall, because the player sees the same button again. Nothing in the class lets the caller rule a value out. The only workaround is to call `Activate` in a loop until the result differs. That is unbounded in principle and clumsy for the sequence to write.

I want an overload `Activate(ButtonOptions exclude)` that draws from the remaining choices directly rather than re-rolling. It rolls `Random(3)` and steps any result at or above the excluded value up by one. That maps the three outcomes onto the three allowed values with equal weight, uses a single random call and cannot loop. Shuffling or keeping a history inside the button would be heavier than needed. Each `DeathButton` is probably activated once, so the sequence is the natural owner of "what was last shown", and the button only needs to be told what to avoid. The parameterless `Activate` stays exactly as it is, so the sequence's existing call and the test that assigns `Button` directly are unaffected.

The literal 4 now appears in two places with a shared meaning. I want to lift it into a private constant, `FaceButtonCount`, next to the other attributes and reference it from both methods. That keeps the overload's "count minus one" tied to the original roll. I also need to update the existing comment in `Activate` so it still describes the call it sits on.

The edge case is an exclude value outside 0 to 3. That is possible if `ButtonOptions` has other members or a caller casts something odd. Stepping over such a value would shift the distribution, and would leave one of the four buttons unable to come up. In that case the overload simply falls back to the plain `Activate`, which gives the same result a caller would get today. This also assumes `staticMembers.Random(n)` yields 0 through n minus one, as the current cast implies. I cast its result to `int` explicitly so the arithmetic is unambiguous.

For example, suppose the excluded value is 1. Under the present code, a roll of 1 gives button 1 again. Under the new overload the roll ranges over 0, 1 and 2, which become 0, 2 and 3, so 1 never appears. If the excluded value is 3, rolls of 0, 1 and 2 pass through unchanged. A test should activate a button with each of the four exclusions many times and assert that `Button` never equals the excluded value and `Activated` is true. It should also check that every other value does appear.

@@ -43,6 +43,10 @@
         /// for those two values.
         /// </summary>
         public int PressedCorrectly;
+        /// <summary>
+        /// Number of face buttons a prompt can use; ButtonOptions values 0 to this minus one.
+        /// </summary>
+        const int FaceButtonCount = 4;
 
         #endregion
 
@@ -115,8 +119,30 @@
 
         public void Activate()
         {
-            // Casting Random(4) to ButtonOptions picks the enum member with that numeric value.
-            Button = (ButtonOptions)(staticMembers.Random(4));
+            // Casting Random(FaceButtonCount) to ButtonOptions picks the enum member with that numeric value.
+            Button = (ButtonOptions)(staticMembers.Random(FaceButtonCount));
+            Activated = true;
+        }
+
+        /// <summary>
+        /// Activates the button like Activate, but never picks the given face button, so a player
+        /// is not handed the same button twice in a row.
+        /// </summary>
+        public void Activate(ButtonOptions exclude)
+        {
+            int excluded = (int)exclude;
+            if (excluded < 0 || excluded >= FaceButtonCount)
+            {
+                Activate();
+                return;
+            }
+
+            // Roll among the remaining buttons and step over the excluded value; for example,
+            // with 1 excluded, rolls 0, 1 and 2 become 0, 2 and 3.
+            int pick = (int)staticMembers.Random(FaceButtonCount - 1);
+            if (pick >= excluded)
+                pick++;
+            Button = (ButtonOptions)pick;
             Activated = true;
         }
     }
